The GS1 DataBar Limited encoder is checked against only two published symbols. Limited packs a number into two data characters whose values fall into seven subsets, each with its own element widths, and those two numbers reach only the first two subsets. An error in any other subset, or at the boundary between two, would produce a symbol that scanners misread while the tests still pass. Since ZXing.Net does not read Limited, the tests need their own independent way to read a number back, and should use it at both ends of every reachable subset.

Limited is covered here by one theory, LimitedMatchesPublishedExample, which joins the encoder's widths into a string and compares it with a fixed list. The class summary gives the reason: ZXing.Net has no reader for Limited, so there is nothing to hand a row to. The comparison is strict, but it says something about exactly two numbers.

To see how much that covers, I work out which parts of the encoding the two numbers touch. A Limited symbol carries a 13-digit number as a left and a right character, with the left one multiplied by 2013571. For 1501234567890 the left value is 745558 and the right one 600272. For 12345678901 they are 6131 and 475100. The subsets begin at 0, 183064, 820064, 1000776, 1491021, 1979845 and 1996939, so the first number sits in the second subset on both sides, and the second number uses the first subset on the left and the second on the right.

That leaves five of the seven subsets never exercised. Each has its own split of the 26 modules between odd and even elements and its own widest element, so a mistyped constant in, say, the sixth would pass today. The boundaries are not tested either, and an off-by-one in choosing the subset is the most likely mistake in this kind of code.

The obvious extension is more rows of the same shape: a number and its 42 widths. I decide against it because every row has to come from some outside encoder, and a long list of digits tells nobody what it pins down. I also don't want to paste in widths from the encoder under test, since that would only freeze whatever it does now. A small reader written from the structure of the symbol can be applied to any number, and it fails with a wrong number instead of a wall of widths.

The reader rests on one idea. Within a subset, the odd elements and the even elements are each numbered by listing every allowed pattern with narrow elements first. CountPatterns counts how many patterns of a given number of elements fill a given number of modules without exceeding the widest allowed. It can also require at least one element of width 1, which Limited demands of the even elements. PatternValue then finds a pattern's place by adding up the patterns that come before it.

Counting this way means I need very few constants. Only the odd modules and the odd widest element of each subset go in a table. The even modules are what remains of 26, and the even widest is what remains of 9. The subset sizes and starting values follow from the counts: the first subset has 6538 odd patterns times 28 even ones, which is 183064, just where the second begins. An encoder probably carries these totals as a table, so deriving them here keeps the check independent of it.

Plain recursion is enough for the counting. There are seven elements and at most 19 modules to share among them, so the number of combinations stays small, and a closed formula with binomials would be harder to verify by eye. The recursion cannot run away either, because the width tried never exceeds the modules left.

I want the reader itself to be held to something before it is trusted. So the published example theory keeps its exact comparison of widths and additionally reads the same widths back. For 1501234567890 the left character has odd elements 3,2,3,1,1,1,2 and even elements 2,2,2,2,1,1,3. Both sum to 13, which selects the second subset. Their places are 772 and 478, and 183064 + 772 * 728 + 478 gives 745558, as it should. The 11-digit input comes back padded to 13 digits, which the assertion allows for by padding the expected text.

The new theory takes the first and last number of each subset. Seven pairs keep the left character at 0 and walk the right one from 0 to 2013570, so every subset is entered and left exactly at its edge. As an example, 0000001996939 is the first value of the seventh subset. Today nothing encodes it in these tests. With the reader, its right character should have seven odd elements of 1 and even elements 1,1,1,1,1,6,8, which reads as 1996939 with both places at 0.

The left character needs its own pairs, but only three. Limited numbers begin with 0 or 1, so the largest is 1999999999999, whose left value is 993260, still inside the third subset. The two edges below it fall at 368612361544 and 1651257088544. The number just before each of these has the right character at its maximum of 2013570, so those cases also confirm that a carry between the two characters lands where it belongs.

The reader should refuse malformed symbols instead of quietly returning some number. It asserts 42 widths, 26 modules in each data character, 18 in the middle character, no element beyond the widest for its subset, and a 1 among the even elements. Without the width limits, a pattern from outside the subset could still be given a plausible place. An odd sum that belongs to no subset gives an index of -1, and the lookup after it throws, which fails the test too.

What this does not settle is the check character. The reader confirms that the middle fourteen widths add up to 18 modules, but it does not verify that they are the right pattern for the data. The exact comparison with the two published symbols remains the only guard on that. Checking it fully would need the list of 89 check patterns copied into the tests, which is a separate piece of work.

For the conversion I let LimitedWidths turn the encoder's output into an int array, so that summing and indexing are simple and the joined string of the published comparison stays the same text. The class summary needs updating, since it describes Limited as checked only against a published example. The comment above the published theory should also say that those symbols vouch for the reader. Nothing in the encoder's use changes; only the tests around it grow.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// The GS1 DataBar encoder: rows laid out as the control draws them (guard, widths, guard, space first) and read back
-    /// by ZXing.Net's row readers; Limited, which ZXing.Net does not read, against a published example.
+    /// by ZXing.Net's row readers; Limited, which ZXing.Net does not read, against published examples and read back by
+    /// ReadLimited below.
     /// </summary>
     public class Gs1DataBarAlgorithmTests
     {
         static readonly byte[] Guard = { 1, 1 };
+
+        // The seven subsets of Limited data characters in the order of their values (ISO/IEC 24724): modules and widest
+        // element of the odd elements. The even elements take the rest of 26 modules, and the rest of 9 as their widest.
+        static readonly int[] LimitedOddModules = { 17, 13, 9, 15, 11, 19, 7 };
+        static readonly int[] LimitedOddWidest = { 6, 5, 3, 5, 4, 8, 1 };
 
         // A row of 3-pixel modules from widths that start with a space, in a quiet zone.
         static BitArray Row(IEnumerable<byte> widths)
@@ -36,6 +42,30 @@
             return row;
         }
 
+        // How many patterns of so many elements fill the modules, with an element of 1 among them if one is needed.
+        static int CountPatterns(int modules, int elements, int widest, bool needsOne)
+        {
+            if (elements == 0)
+                return modules == 0 && !needsOne ? 1 : 0;
+            return Enumerable.Range(1, Math.Min(widest, modules))
+                .Sum(width => CountPatterns(modules - width, elements - 1, widest, needsOne && width > 1));
+        }
+
+        // The place of a pattern among those that CountPatterns counts, narrow elements first.
+        static int PatternValue(int[] pattern, int widest, bool needsOne)
+        {
+            int value = 0;
+            int modules = pattern.Sum();
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                for (int width = 1; width < pattern[i]; width++)
+                    value += CountPatterns(modules - width, pattern.Length - i - 1, widest, needsOne && width > 1);
+                needsOne = needsOne && pattern[i] > 1;
+                modules -= pattern[i];
+            }
+            return value;
+        }
+
         // The widths of an Expanded symbol, taken from the rows as XamGs1DataBarBarcode.DrawBarcode takes them.
         static byte[] ExpandedWidths(Gs1DataBarAlgorithm algorithm, byte[][] rows)
         {
@@ -46,6 +76,38 @@
             if (index == algorithm.Segments - 1)
                 widths.AddRange(rows[index / 2].Take(13));
             return widths.ToArray();
+        }
+
+        static int[] LimitedWidths(string data)
+        {
+            return new Gs1DataBarAlgorithm().EncodeRssLimited(data).Select(width => (int)width).ToArray();
+        }
+
+        static int LimitedCharacterValue(int[] widths)
+        {
+            Assert.Equal(26, widths.Sum());
+            int[] odd = widths.Where((width, i) => i % 2 == 0).ToArray();
+            int[] even = widths.Where((width, i) => i % 2 == 1).ToArray();
+            int subset = Array.IndexOf(LimitedOddModules, odd.Sum());
+            int oddWidest = LimitedOddWidest[subset];
+            Assert.True(odd.Max() <= oddWidest && even.Max() <= 9 - oddWidest && even.Contains(1));
+
+            int value = PatternValue(odd, oddWidest, false) * CountPatterns(even.Sum(), 7, 9 - oddWidest, true)
+                + PatternValue(even, 9 - oddWidest, true);
+            for (int i = 0; i < subset; i++)
+                value += CountPatterns(LimitedOddModules[i], 7, LimitedOddWidest[i], false)
+                    * CountPatterns(26 - LimitedOddModules[i], 7, 9 - LimitedOddWidest[i], true);
+            return value;
+        }
+
+        // The 13 digits in the left and right characters of a Limited symbol; of the check character between them only
+        // the modules are counted.
+        static string ReadLimited(int[] widths)
+        {
+            Assert.Equal(42, widths.Length);
+            Assert.Equal(18, widths.Skip(14).Take(14).Sum());
+            long left = LimitedCharacterValue(widths.Take(14).ToArray());
+            return (left * 2013571 + LimitedCharacterValue(widths.Skip(28).ToArray())).ToString("D13");
         }
 
         [Theory]
@@ -84,13 +146,34 @@
 
         // (01)15012345678907 is the GS1 DataBar Limited example of ISO/IEC 24724; the expected widths are those that
         // BWIPP (bwip-js 4.11.4), an independent encoder, draws for both inputs, and that zxing-cpp's Limited reader
-        // reads back as (01)15012345678907 and (01)00123456789012.
+        // reads back as (01)15012345678907 and (01)00123456789012. They vouch for ReadLimited as well.
         [Theory]
         [InlineData("1501234567890", "3,2,2,2,3,2,1,2,1,1,1,1,2,3,1,1,2,1,1,1,1,2,1,1,2,2,1,1,2,1,2,1,1,2,3,2,1,3,2,2,2,2")]
         [InlineData("12345678901", "1,3,1,1,2,1,3,1,5,1,1,1,4,1,1,2,1,1,1,1,1,1,3,1,1,2,1,1,1,1,4,1,2,3,1,3,3,1,1,3,1,1")]
         public void LimitedMatchesPublishedExample(string data, string expected)
         {
-            Assert.Equal(expected, string.Join(",", new Gs1DataBarAlgorithm().EncodeRssLimited(data)));
+            int[] widths = LimitedWidths(data);
+            Assert.Equal(expected, string.Join(",", widths));
+            Assert.Equal(data.PadLeft(13, '0'), ReadLimited(widths));
+        }
+
+        // The first and last number of each subset: the seven of the right character, then the three that the left
+        // character reaches with numbers that start with 0 or 1.
+        [Theory]
+        [InlineData("0000000000000", "0000000183063")]
+        [InlineData("0000000183064", "0000000820063")]
+        [InlineData("0000000820064", "0000001000775")]
+        [InlineData("0000001000776", "0000001491020")]
+        [InlineData("0000001491021", "0000001979844")]
+        [InlineData("0000001979845", "0000001996938")]
+        [InlineData("0000001996939", "0000002013570")]
+        [InlineData("0000002013571", "0368612361543")]
+        [InlineData("0368612361544", "1651257088543")]
+        [InlineData("1651257088544", "1999999999999")]
+        public void LimitedReadsBackAtSubsetEnds(string first, string last)
+        {
+            Assert.Equal(first, ReadLimited(LimitedWidths(first)));
+            Assert.Equal(last, ReadLimited(LimitedWidths(last)));
         }
 
         [Theory]
